The title bar base class says the same thing too many times. Closing the window and changing its state each look up the holding window and check for its absence separately, so that rule has to be kept right in two places. Around them, one-statement forwarding methods take four lines each and bury the little logic there is. Please simplify this so the rule about the holding window is stated once and the forwarding reads as forwarding. Behaviour must stay exactly as it is, and every existing public and protected member must keep its name, signature and accessibility.

There are only two pieces of real logic behind the window buttons. ManageClose finds the window with Window.GetWindow(this), and if there is one whose TryClose returns false, it raises WindowCanceledEvent with the bar as source. SetWindowState finds the window the same way, and if there is one, assigns WindowState. Everything else forwards: the minimize, maximize and restore methods pass a constant to SetWindowState, the four PART_ click handlers call the matching Manage method, and the two static handler methods pass their arguments on to a UIElement.

The duplication that matters is the lookup together with its null check. Both methods encode the same rule, that a command acts on the window holding the bar and does nothing when no window holds it, but they write it differently: one folds the check into a compound condition, the other has it standing alone. Someone changing how the window is found would have to notice both. The forwarding methods are not wrong, only long, and with their braces they take up most of the space in this part of the class.

I put the rule into one private method, RunOnWindow, which takes an Action<Window>, resolves the window, and invokes the action only when the window is not null. ManageClose then says only what is particular to closing: try to close, and raise the event if that fails. SetWindowState becomes a single assignment inside a lambda. The Action type needs the System namespace, so that import comes along with it.

I considered a smaller trick for closing, comparing the result of a null-conditional TryClose call with false. It works for that one method, but it does not carry over to the state change, because assigning through a null-conditional access is not something the C# version suggested by this code can be relied on to accept. I would end up with two spellings of the rule again. A helper that merely returns the window has a similar weakness: the lookup is shared, but each caller still needs its own null check, which is the half that is easy to forget.

For the forwarding methods I use expression bodies, with the arrow on its own indented line so the signatures stay as they are. The static handler methods already use the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. A void method may have a null-conditional call as its expression body, so AddWindowCanceledHandler and RemoveWindowCanceledHandler keep ignoring an element that is not a UIElement. I keep braces where there is a condition to read, in ManageClose and in the helper.

It would be tempting to go further and collapse the layers, letting the click handlers set the state directly or dropping them altogether. That is not safe. TitleBarControl derives from BaseTitleBarControl, declares its own private click handlers with the same PART_ names, and calls ManageMinimize, ManageRestore, ManageMaximize and ManageClose from them. The Manage methods therefore have to stay protected and parameterless. The base handlers are probably what other title bars' XAML binds to, so they stay too, with the same signature.

Take a bar inside a normal window when ManageMinimize runs. Today SetWindowState receives WindowState.Minimized, finds a non-null window and sets its WindowState to Minimized. With the helper, the same value is captured by the lambda, RunOnWindow finds the same window and invokes the lambda, and the property ends up as Minimized. If Window.GetWindow(this) returns null, for example because the bar is not in a window yet, today the if is skipped and nothing happens; afterwards the action is simply never invoked, so again nothing happens.

Closing has three outcomes worth checking. With no window, the current condition stops at its first operand, so TryClose is not called and no event is raised; the helper returns before the lambda runs, which gives the same result. With a window whose TryClose returns true, the event is not raised either way. With a window whose TryClose returns false, one RoutedEventArgs for WindowCanceledEvent is raised with the bar as its source. Inside the lambda, this still means the title bar, not the window, so the source and the bubbling start are unchanged.

Invoking a delegate adds a small allocation per button press, which does not matter for something a user clicks. The action runs synchronously inside RunOnWindow, so an exception from TryClose, from an event handler or from the WindowState setter still reaches the caller of the command as it does now. Nothing is stored, so no reference to a window outlives the call, and the window is looked up afresh for each command, as today.

A test should pin the behaviour rather than the helper. With a small derived control exposing the protected methods, it can check that each state command sets Minimized, Maximized or Normal on the hosting window, that a window cancelling its closing yields exactly one WindowCanceled event whose source is the bar, and that a control outside any window accepts all four commands without throwing or raising the event. The existing comments remain accurate; only the new helper needs one, stating that it does nothing when there is no window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Elderix.Windows.Common;
@@ -25,71 +26,61 @@
         }
 
         public static void AddWindowCanceledHandler(DependencyObject element, RoutedEventHandler handler)
-        {
-            (element as UIElement)?.AddHandler(WindowCanceledEvent, handler);
-        }
+            => (element as UIElement)?.AddHandler(WindowCanceledEvent, handler);
 
         public static void RemoveWindowCanceledHandler(DependencyObject element, RoutedEventHandler handler)
-        {
-            (element as UIElement)?.RemoveHandler(WindowCanceledEvent, handler);
-        }
+            => (element as UIElement)?.RemoveHandler(WindowCanceledEvent, handler);
 
         /// <summary>
         /// Closes the window; when the window cancels its closing, WindowCanceled is raised.
         /// </summary>
         protected void ManageClose()
         {
-            var window = Window.GetWindow(this);
-            if (window != null && !window.TryClose())
+            this.RunOnWindow(window =>
             {
-                this.RaiseEvent(new RoutedEventArgs(WindowCanceledEvent, this));
-            }
+                if (!window.TryClose())
+                {
+                    this.RaiseEvent(new RoutedEventArgs(WindowCanceledEvent, this));
+                }
+            });
         }
 
         protected void ManageMinimize()
-        {
-            this.SetWindowState(WindowState.Minimized);
-        }
+            => this.SetWindowState(WindowState.Minimized);
 
         protected void ManageMaximize()
-        {
-            this.SetWindowState(WindowState.Maximized);
-        }
+            => this.SetWindowState(WindowState.Maximized);
 
         protected void ManageRestore()
-        {
-            this.SetWindowState(WindowState.Normal);
-        }
+            => this.SetWindowState(WindowState.Normal);
 
         /// <summary>
         /// Click handlers that the title bar XAML names on its PART_ buttons.
         /// </summary>
         protected void PART_MinimizeButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.ManageMinimize();
-        }
+            => this.ManageMinimize();
 
         protected void PART_RestoreButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.ManageRestore();
-        }
+            => this.ManageRestore();
 
         protected void PART_MaximizeButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.ManageMaximize();
-        }
+            => this.ManageMaximize();
 
         protected void PART_CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.ManageClose();
-        }
+            => this.ManageClose();
 
         private void SetWindowState(WindowState state)
+            => this.RunOnWindow(window => window.WindowState = state);
+
+        /// <summary>
+        /// Runs the command on the window that holds the bar; does nothing when there is none.
+        /// </summary>
+        private void RunOnWindow(Action<Window> command)
         {
             var window = Window.GetWindow(this);
             if (window != null)
             {
-                window.WindowState = state;
+                command(window);
             }
         }
     }
